The rate prompt's "Not Now" button does not do what it says. Once the prompt has been scheduled a single time, the player is never asked again. So "Not Now" ends up behaving exactly like "No Thanks", even though the code treats the two as different answers.

Wanted: a player who picks "Not Now" is asked again after a few more plays, on the usual every-third-play rhythm. After a handful of "Not Now" answers the prompt stops for good. "OK" and "No Thanks" still end it at once. Players who already answered "Not Now" should get their reminder too.

Today, Awake reads three preferences: "rate", "numplays" and "ratenagged". It schedules ShowingRate two seconds out only when "ratenagged" is 0, "rate" is 0 or 2, and the play count is positive and divisible by 3. In the same step it writes "ratenagged" as 1. OnGUI then stores 1 for "OK", 2 for "Not Now" and 3 for "No Thanks". A comment there claims that rate 2 still allows later prompts.

That claim is only true when "ratenagged" is 0. But the prompt can only appear after "ratenagged" has been set, so by the time anyone answers "Not Now" it is already 1. The outer check in Awake then rejects every later visit. The "rate == 2" branch is effectively dead, and "Not Now" is a permanent decline under a friendlier label.

One obvious fix would be to clear "ratenagged" when "Not Now" is pressed. Then the prompt would return on the very next play count divisible by 3, which is three plays later at most. If the player reaches the level-select scene twice at the same count, it could even return immediately. It would also never stop. That is nagging, not deferring.

What is wanted is a real delay and a ceiling. I would rather leave "ratenagged" meaning what it means now, "the first prompt has been used", and not overload it. Deferral gets its own state instead: the play count at which a reminder becomes due, stored as "rateremindat", and the number of "Not Now" answers given so far, stored as "ratelatercount". Both are new keys. No existing key changes meaning, so saved data stays readable.

The decision moves into a small static method, ShouldPromptRate, which takes the three values Awake already reads. It keeps the divisible-by-3 rule in one place. For rate 0 it allows the prompt only if "ratenagged" is 0, which is exactly today's first-prompt rule. For rate 2 it allows the prompt when the reminder count is below maxReminders and the play count has reached "rateremindat". Any other rate gets no prompt, so 1 and 3 still end things.

The one case left as it is for rate 0 is a player who was prompted, quit without pressing anything, and still has "ratenagged" set. They stay unprompted, as today. I am not trying to recover that case.

I write "rateremindat" at scheduling time, numplays plus playsBeforeReminder, rather than in the "Not Now" handler. The reason is the same as for "ratenagged": a player who leaves mid-prompt should not be asked again at the same play count. In the deferred case nothing else would stop that, because "ratenagged" is already 1 and does not gate rate 2.

Since the prompt appears two seconds after Awake, in the same scene, the play count has not moved by then. Storing the due count early therefore gives the same value as storing it on the button press. The "Not Now" handler only bumps "ratelatercount". "OK" and "No Thanks" delete both new keys, so nothing stale is left behind. Their rate values already block everything.

I picked playsBeforeReminder as 6 and maxReminders as 3. They are private constants, so they are easy to tune. Six keeps the reminder on the divisible-by-3 grid: a prompt at 3 makes the reminder due at 9. With a ceiling of three, a player sees the first prompt plus at most two reminders. The third "Not Now" brings the count to 3, which fails the below-maxReminders check for good.

Existing installs are the interesting edge. A player who pressed "Not Now" before this change has rate 2, "ratenagged" 1, no "rateremindat" and no "ratelatercount". The missing keys read as 0, so the reminder is already due, and their earlier answer is not counted against the ceiling. They get the next prompt on their next play count divisible by 3. That is the outcome the task asks for, and it is also what the old comment promised them.

Here is a worked example. With numplays 3, rate 0 and "ratenagged" 0, both old and new code schedule the prompt. The new code also stores "rateremindat" as 9. The player taps "Not Now", so rate becomes 2 and "ratelatercount" becomes 1.

At numplays 6, the old code refuses because "ratenagged" is 1. The new code refuses because 6 is below 9. At numplays 9, the old code still refuses, and it will forever. The new code prompts and moves "rateremindat" to 15.

Now take a legacy player with rate 2 and numplays 7. Both versions show nothing, because 7 is not divisible by 3. At numplays 9 the new code prompts, because "rateremindat" reads as 0.

Several comments become false and need rewording. The file header says the prompt appears only if the player has not been prompted before. The Awake comment says it appears once at most. The OnGUI comment says rate 2 allows later prompts without any qualifier. Each now describes the deferral rule.

Callers are untouched. The scene setup only assigns skin, and the leaderboard hook calls the static LevelListener, which I leave alone.

A test should pin down several things with stubbed preferences. The first prompt happens only on positive multiples of 3. A rate 2 player is refused below "rateremindat" and accepted at or above it on a multiple of 3. The ceiling refuses once "ratelatercount" reaches 3. Rates 1 and 3 never prompt. A legacy rate 2 player with no new keys prompts at the next multiple of 3.

@@ -1,7 +1,8 @@
 /*
  * Sets up the level-select scene and turns the player toward the menu marker of the level stored
- * in "playing". On a play count divisible by 3, if the player has neither accepted nor declined
- * and has not been prompted before, it shows a rate prompt two seconds in. LevelListener maps a
+ * in "playing". On a play count divisible by 3 it shows a rate prompt two seconds in: the first
+ * time only if the player has never been prompted, and again some plays after each "Not Now"
+ * until a few of those have been given. Accepting or declining ends the prompts. LevelListener maps a
  * leaderboard id back to its scene and loads it only if that level is unlocked.
  */
 using System.Collections.Generic;
@@ -21,20 +22,23 @@
 	public GUISkin skin;
 	private GUIStyle buttonStyle;
 	private GUIStyle boxStyle;
+	
+	// After "Not Now" the prompt comes back once this many more plays have passed, and after
+	// this many "Not Now" answers it stops coming back.
+	private const int playsBeforeReminder = 6;
+	private const int maxReminders = 3;
 
 	void Awake () {
 		int rate = PlayerPrefs.GetInt("rate", 0);
 		int numplays = PlayerPrefs.GetInt("numplays", 0);
 		int rateNagged = PlayerPrefs.GetInt("ratenagged", 0);
-		// ratenagged is set as soon as the prompt is scheduled, so the prompt appears once at most
-		// while that key stays.
-		if(rateNagged == 0) {
-			if(rate == 0 || rate == 2) {
-				if(numplays > 0 && numplays % 3 == 0) {
-					Invoke("ShowingRate", 2f);
-					PlayerPrefs.SetInt("ratenagged", 1);
-				}
-			}
+		// ratenagged is set as soon as the prompt is scheduled, so the first prompt appears once
+		// at most while that key stays. The reminder point is also pushed forward here, so a player
+		// who leaves without answering is not asked again at the same play count.
+		if(ShouldPromptRate(rate, numplays, rateNagged)) {
+			Invoke("ShowingRate", 2f);
+			PlayerPrefs.SetInt("ratenagged", 1);
+			PlayerPrefs.SetInt("rateremindat", numplays + playsBeforeReminder);
 		}
 
 		PlayerPrefs.DeleteKey("gunsforlevel");
@@ -59,6 +63,26 @@
 	
 	private void ShowingRate() {
 		showRate = true;
+	}
+	
+	// Prompts only on a positive play count divisible by 3. A player who has never answered
+	// (rate 0) is asked only if never prompted before. After "Not Now" (rate 2) the player is
+	// asked again once the play count reaches "rateremindat", until "Not Now" has been given
+	// maxReminders times. "OK" (rate 1) and "No Thanks" (rate 3) end the prompts.
+	private static bool ShouldPromptRate(int rate, int numplays, int rateNagged) {
+		if(numplays <= 0 || numplays % 3 != 0) {
+			return false;
+		}
+		if(rate == 0) {
+			return rateNagged == 0;
+		}
+		if(rate == 2) {
+			if(PlayerPrefs.GetInt("ratelatercount", 0) >= maxReminders) {
+				return false;
+			}
+			return numplays >= PlayerPrefs.GetInt("rateremindat", 0);
+		}
+		return false;
 	}
 	
 	public static void LevelListener(string levelid) {
@@ -100,17 +124,23 @@
 		GUI.Box(rectBox, "Please rate our game.", boxStyle);
 		if(GUI.Button(rectOk, contentOK, buttonStyle)) {
 			showRate = false;
-			// Rates 1 and 3 block later prompts in Awake; rate 2 still allows them.
+			// Rates 1 and 3 block later prompts in Awake; rate 2 allows reminders until the
+			// "Not Now" count reaches maxReminders.
 			PlayerPrefs.SetInt("rate", 1);
+			PlayerPrefs.DeleteKey("rateremindat");
+			PlayerPrefs.DeleteKey("ratelatercount");
 			Application.OpenURL("market://details?id=com.bradavio.diezombiedie");
 		}
 		if(GUI.Button(rectLater, contentLater, buttonStyle)) {
 			showRate = false;
 			PlayerPrefs.SetInt("rate", 2);
+			PlayerPrefs.SetInt("ratelatercount", PlayerPrefs.GetInt("ratelatercount", 0) + 1);
 		}
 		if(GUI.Button(rectNoThanks, contentNoThanks, buttonStyle)) {
 			showRate = false;
 			PlayerPrefs.SetInt("rate", 3);
+			PlayerPrefs.DeleteKey("rateremindat");
+			PlayerPrefs.DeleteKey("ratelatercount");
 		}
 	}
 }
